CanAddProduct in ProductCyclicDependenceChecker does three jobs in one body: it walks the inserted product, decides whether each visited node stands for the destination, and words the refusal. The match handling is written out twice inside the traversal callback, so the two copies can drift apart when the rule changes. Please restructure the check so that the containment question, the per-node matching rule and the reporting can each be read and changed separately, with the match handled once. Every verdict, the localized message and the stop at the first match must stay as they are.

CanAddProduct answers one simple question: is the destination the inserted product itself, or is it nested somewhere inside it. The present body makes that question hard to see. It declares the local cycleDetected, starts a preorder walk with a long lambda, tests each node in two separate branches, and only after the walk turns the flag into an error text. A reader has to go through the whole callback before learning that the method means "refuse if newProduct contains destinationProduct".

The more practical cause for the change is the duplication in the callback. One branch handles a node that is an IReadOnlyProductInstance and compares the destination with instance.Product. The other handles a node that is an IReadOnlyProduct and compares the destination with the node directly. Both then run the same two statements, which set cycleDetected to true and return BreakTraverse. If a later change alters what happens on a match, or adds another kind of node, it has to repeat those statements correctly. A branch that breaks the walk without setting the flag would silently accept a cyclic insertion.

I split the work along the three jobs. ContainsProduct runs the walk and returns a bool, RepresentsProduct holds the rule for a single node, and CanAddProduct keeps the choice between the message and success. The condition in CanAddProduct then reads as the business rule: if newProduct contains destinationProduct, refuse. The argument order matters here, because the walk has to start at the inserted product and look for the destination. That is why I name the parameters rootProduct and soughtProduct instead of using two neutral names.

A smaller alternative is to join the two branches with an or inside the existing lambda. That removes the duplicated statements, but it leaves the flag, the walk and the reporting tangled in one method. Another option is to map each node to a product first and compare once. I avoid that because the declared type of instance.Product is not evident from this code, and a common variable could change which Equals overload is chosen. Keeping both Equals calls in their present form, with the same receiver and the same argument expressions, removes that risk.

A captured local is still needed, because the traverser receives a callback and the present code ignores any result of PreorderTraversal. I keep the local, but confine it to ContainsProduct, where its whole life fits on a few lines. I also set it only on a match, rather than assigning the result of the comparison on every node. With the latter, a traverser that called back once more after BreakTraverse could overwrite true with false. The present flag never goes back to false, and the new one should not either.

Take destination A and a new product B that holds an instance of A. Under the present lines, assuming that B is a plain product node, the root matches neither branch and the callback returns VisitNestedNodes. The nested instance then satisfies A.Equals(instance.Product), so cycleDetected becomes true, the walk breaks, and the caller gets false with Strings.CyclicDependenceDetected. Under the new lines RepresentsProduct returns false for B and true for the instance, found becomes true, the walk breaks at the same node, and the caller gets the same false and the same message.

Now take A inserted into A. The walk starts at the inserted product, so the first node already matches through the IReadOnlyProduct comparison, both before and after, and the answer is false. If B holds only an instance of an unrelated product C, no comparison succeeds and every callback returns VisitNestedNodes. The method then sets errorDescription to its default and returns true. I do not add a shortcut for the self-insertion case, since the walk ends at its first node anyway and a second place for the comparison would bring the duplication back.

RepresentsProduct takes its node as object, because the lambda infers the node type and the two type tests are all that the rule needs. A node that implements both interfaces is still tested as an instance first and as a product second, and the or stops after the first success. The file's opening comment should also say which part searches and which part reports, and the comment on the traverser field should name the search as its only user.

Tests should pin down the three cases above, plus an instance of A nested two levels deep inside B. For the refusals they should check both the returned false and the exact localized string, and for the accepted case that errorDescription is null. A traverser stub that records the callback's results is also worthwhile: it should see VisitNestedNodes for every node before the match and BreakTraverse at the match itself. Together these checks hold both the verdict and the early stop in place.

@@ -1,8 +1,8 @@
 /*
  * Rejects inserting a product into a destination when the inserted product, or anything nested in
  * it at any depth, is the destination itself, since the destination would then contain itself. The
- * check walks the inserted product in preorder with the injected traverser and stops at the first
- * match.
+ * search walks the inserted product in preorder with the injected traverser and stops at the first
+ * match; CanAddProduct only turns its answer into a verdict and an error text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -20,7 +20,7 @@
 internal sealed class ProductCyclicDependenceChecker : IProductInsertionValidator
 {
     /// <summary>
-    /// Used only to walk the inserted product and the instances nested in it.
+    /// Used only by <see cref="ContainsProduct"/>, to walk a product and the instances nested in it.
     /// </summary>
     private readonly IProductTraverser _productTraverser;
 
@@ -44,36 +44,9 @@
         Guard.ThrowIf.Argument.IsNull(newProduct, nameof(newProduct));
         Guard.ThrowIf.Argument.IsNull(destinationProduct, nameof(destinationProduct));
 
-        // Set from inside the callback, which is the only way the walk reports a match back to
-        // this method.
-        var cycleDetected = false;
-        _productTraverser.PreorderTraversal(
-            newProduct,
-            node =>
-            {
-                // Example: destination A and new product B that holds an instance of A; visiting
-                // that instance matches here, so inserting B into A fails.
-                if (node is IReadOnlyProductInstance instance
-                    && destinationProduct.Equals(instance.Product))
-                {
-                    cycleDetected = true;
-                    return PreOrderTraverseControlFlowStatement.BreakTraverse;
-                }
-
-                // Catches the root itself: the walk starts at newProduct, so adding a product into
-                // itself fails at the first node.
-                if (node is IReadOnlyProduct product && destinationProduct.Equals(product))
-                {
-                    cycleDetected = true;
-                    return PreOrderTraverseControlFlowStatement.BreakTraverse;
-                }
-
-                return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
-            });
-
         // A refusal gives the localized message and false; success gives null and true, as the
         // MaybeNullWhen(true) contract states.
-        if (cycleDetected)
+        if (ContainsProduct(newProduct, destinationProduct))
         {
             errorDescription = Strings.CyclicDependenceDetected;
             return false;
@@ -82,4 +55,35 @@
         errorDescription = default;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the root product is the sought product or holds it at any depth.
+    /// </summary>
+    private bool ContainsProduct(IReadOnlyProduct rootProduct, IReadOnlyProduct soughtProduct)
+    {
+        // Set from inside the callback, which is the only way the walk reports a match back.
+        var found = false;
+        _productTraverser.PreorderTraversal(
+            rootProduct,
+            node =>
+            {
+                if (!RepresentsProduct(node, soughtProduct))
+                {
+                    return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
+                }
+
+                found = true;
+                return PreOrderTraverseControlFlowStatement.BreakTraverse;
+            });
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tells whether the node is an instance of the sought product or that product itself.
+    /// The walk starts at the root product, so the second case catches adding a product into itself.
+    /// </summary>
+    private static bool RepresentsProduct(object node, IReadOnlyProduct soughtProduct) =>
+        (node is IReadOnlyProductInstance instance && soughtProduct.Equals(instance.Product))
+        || (node is IReadOnlyProduct product && soughtProduct.Equals(product));
 }
